The change marker on attribute tooltips misses changes that the description itself shows. Haste-like stats display the whole value with their paired rate in brackets, and move speed displays base plus per speed. The marker, though, only compares the main stat. If equipment changes only the rate or only the per speed, the numbers in the description move and no marker appears. When the main value does change, the rate change is still left out. The marker should cover every part of the description, using the same colours and signs it uses now.

UpdateState builds the description in two steps. First a switch fills DescriptionLabel. Six haste-like attributes (ATTACKSPEED, HASTE_WEAP, HASTE_HELM, HASTE_CHEST, HASTE_DEF, HASTE) print the whole value and then a paired rate stat formatted with "#0%" in brackets. MOVE_SPEED prints the sum of MOVE_SPEED and MOVE_SPEED_PER. Every other attribute goes through GetAttrValueString. Then, when showChange is true, a second switch appends a coloured difference. That whole second step sits behind one condition: Stats[attributeIndex] must differ from CurrentStats[attributeIndex]. The difference itself is also taken from that one index only.

The problem follows from that guard. For haste-like stats and move speed, the description depends on two indices, but the marker looks at one. Take Stats holding 150 for HASTE and 0.30 for HASTERATE, and CurrentStats holding 150 and 0.25. The description reads "150(30%)". The guard compares 150 with 150, so nothing is appended, even though the player can see the percentage differ from what they had. Move speed behaves the same way. With Stats at 5 and 0.5 and CurrentStats at 5 and 0.25, the label shows "5.5/" plus the localized second string and no marker, even though the speed shown went from 5.25 to 5.5. If the base values also differ, the move speed marker still only reports the base difference, not the change in the number actually shown.

What I want is a marker for each part of the description that changed. For haste-like stats, the whole-value marker appears when the whole value differs, and a second marker for the rate appears when the rate differs, formatted with "#0%" like the bracketed value. For move speed, the marker compares the same base-plus-per sum that the description prints. Other attributes keep their single marker from GetAttrValueString.

I don't want to list the six haste-like attributes and their rate indices in yet another place. Today the pairing lives in six near-identical case bodies in the first switch, and each body has its rate index written inline. The second switch has to know the rate too. A small static GetRateIndex that maps each haste-like index to its rate index, and returns -1 otherwise, gives one place to keep that pairing. The six description cases can then fall through to a single line that reads Stats[rateIndex], which is why the rateIndex is computed once before the switch. I keep the switch and its case labels instead of turning everything into an if/else chain on rateIndex. That keeps the existing structure and comments recognisable, and the change block can keep its parallel switch.

Move speed needs its sum from both arrays, and the haste marker needs its rate from both arrays. So I add GetStat(index, current), which reads CurrentStats when current is true and Stats otherwise, and returns a float. On top of it, GetDisplayedMoveSpeed(current) adds MOVE_SPEED and MOVE_SPEED_PER. The description case for MOVE_SPEED uses GetDisplayedMoveSpeed(false), so the printed value and the compared value come from the same expression and cannot drift apart. The existing code already subtracts the two arrays into a float and formats that float, so returning float from the helper should match what the stat entries hold. That is probably a float array, and it is worth checking when compiling.

The colour and sign logic is repeated three times today with only the magnitude text differing. With rate markers added it would be four. So I add WrapChange(changeValue, magnitudeText), which returns " [ff0000]-" + text + "[-]" for a positive change and " [00ff00]+" + text + "[-]" otherwise. Each call site passes the absolute value already formatted. For a positive change, Mathf.Abs returns the same float, so the red branch gives the same text the old code built from changeValue directly. I keep the existing convention that a positive Stats-minus-CurrentStats reads as red and minus. It may look inverted, but it is the behaviour the tooltip has always had, and the task is about coverage, not about what the colours mean.

The outer guard becomes just showChange == true. Each branch then checks its own difference against zero before appending. For the default branch and for the whole-value part of the haste branch, "changeValue != 0" is the same test as the old "Stats != CurrentStats" for ordinary finite values. So attributes with a single stat append exactly what they appended before, in the same cases. In the haste branch, the rate difference is computed from rateIndex, which is guaranteed non-negative there, because those case labels are exactly the ones GetRateIndex maps.

With these changes the first example gives "150(30%) [ff0000]-5%[-]". The whole values are equal, so no whole-value marker is added. 0.30 minus 0.25 comes out near 0.05 in float, and "#0%" rounds that to 5%. If the whole value also differs, say Stats 160 and CurrentStats 150 with the same rates, the text becomes "160(30%) [ff0000]-10[-] [ff0000]-5%[-]". The first marker is the one the old code already produced. The second example gives "5.5/…" with " [ff0000]-0.25[-]" appended, since 5.5 minus 5.25 is exactly 0.25 and "#0.0#" prints it as "0.25". When only the move speed base differs, for example 6 plus 0.25 against 5 plus 0.25, the sum difference is 1 and the text is " [ff0000]-1.0[-]". That is the same as the old base-only difference.

For edge cases: when both parts of a haste-like stat are equal, nothing is appended, as before. A rate difference too small to survive rounding, for example 0.001, produces "-0%" or "+0%". That is the same kind of output the whole-value marker already gives for a difference below 0.5 with "#0", so I keep both consistent rather than adding a rounding threshold to only one. When Stats and CurrentStats differ in MOVE_SPEED and MOVE_SPEED_PER by amounts that cancel out, the displayed sum doesn't change, so no marker appears. That is correct, since the number the player reads hasn't moved.

Two locals, rateChange and moveChange, are declared inside different sections of the change switch. In C# the switch block is one scope, so the names must differ, and they do. GetRateIndex returning -1 for non-haste attributes is never used as an index, because only the haste case labels read Stats[rateIndex].

Callers are unaffected. CharacterStatPanel gets components with GetComponent<AttributeTooltip>() and calls Init with an index. Init, OnEnable and UpdateState keep their signatures, and the new helpers are private. With showChange left at its default of false, the label text is built exactly as before. Only the move speed sum is now read through a helper, and it adds the same two entries.

The header comment says the component appends the gap between Stats and CurrentStats. That stays true, but I extend it to say that the paired rate and the per part of move speed count too. The comment above the guard used to say nothing is appended unless the arrays differ at this index. That becomes false, so I rewrite it to describe the per-part rule. The haste comment gains a sentence and the move speed comment is extended to say what it now compares, and the default branch comment no longer mentions a negative-case special path, since WrapChange handles both signs.

Tests should pin down these cases. First, a haste-like attribute where only the rate differs must produce a single rate marker. Where both parts differ, the result is two markers, whole value first. Move speed where only MOVE_SPEED_PER differs must produce a marker equal to the difference of the sums. A default attribute must produce exactly the old text for positive, negative and zero differences. Finally, showChange false must leave the plain description untouched for every branch.

@@ -2,7 +2,8 @@
  * Shows the name and value of one character attribute on two labels, reading values from
  * ItemInventory.Instance.Stats by the index given to Init. UpdateState fills the labels, and it
  * runs again whenever the component is enabled. When asked, it also appends the gap between Stats
- * and CurrentStats, wrapped in colour markup.
+ * and CurrentStats, wrapped in colour markup. The gap covers everything the description shows: the
+ * paired rate of haste-like stats and the per part of move speed count as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,31 @@
 
     public UILabel NameLabel;
     public UILabel DescriptionLabel;
+
+    /// <summary>
+    /// Returns the rate stat shown next to a haste-like attribute, or -1 when the attribute has no
+    /// paired rate.
+    /// </summary>
+    private static int GetRateIndex( int index )
+    {
+        switch ( index )
+        {
+            case (int)E_CHARACTERISTIC.ATTACKSPEED:
+                return (int)E_CHARACTERISTIC.ATTACKSPEEDRATE;
+            case (int)E_CHARACTERISTIC.HASTE_WEAP:
+                return (int)E_CHARACTERISTIC.HASTERATE_WEAP;
+            case (int)E_CHARACTERISTIC.HASTE_HELM:
+                return (int)E_CHARACTERISTIC.HASTERATE_HELM;
+            case (int)E_CHARACTERISTIC.HASTE_CHEST:
+                return (int)E_CHARACTERISTIC.HASTERATE_CHEST;
+            case (int)E_CHARACTERISTIC.HASTE_DEF:
+                return (int)E_CHARACTERISTIC.HASTERATE_DEF;
+            case (int)E_CHARACTERISTIC.HASTE:
+                return (int)E_CHARACTERISTIC.HASTERATE;
+            default:
+                return -1;
+        }
+    }
 
     /// <summary>
     /// Refreshing on enable lets a reopened tooltip show the latest stats. Before Init, this call
@@ -36,6 +62,22 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Reads one stat from CurrentStats when current is true, otherwise from Stats.
+    /// </summary>
+    private float GetStat( int index , bool current )
+    {
+        return current ? ItemInventory.Instance.CurrentStats[ index ] : ItemInventory.Instance.Stats[ index ];
+    }
+
+    /// <summary>
+    /// The move speed the description shows: the base stat plus the per stat.
+    /// </summary>
+    private float GetDisplayedMoveSpeed( bool current )
+    {
+        return GetStat( (int)E_CHARACTERISTIC.MOVE_SPEED , current ) + GetStat( (int)E_CHARACTERISTIC.MOVE_SPEED_PER , current );
+    }
+
     public void UpdateState( bool showChange = false )
     {
         if ( attributeIndex < 0 )
@@ -51,33 +93,25 @@
             NameLabel.text = GameContext.GetLocalizeString( "#ATTR_DAMAGE" );
         }
 
+        int rateIndex = GetRateIndex( attributeIndex );
+
         switch ( attributeIndex )
         {
             // Haste-like stats print the whole value followed by their paired rate stat as a
             // percentage. For example, 150 and 0.25 give "150(25%)", since "#0%" multiplies by
-            // 100.
+            // 100. GetRateIndex supplies the paired rate.
             case (int)E_CHARACTERISTIC.ATTACKSPEED:
-        DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.ATTACKSPEEDRATE ].ToString("#0%") + ")";
-                break;
             case (int)E_CHARACTERISTIC.HASTE_WEAP:
-        DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.HASTERATE_WEAP ].ToString("#0%") + ")";
-                break;
             case (int)E_CHARACTERISTIC.HASTE_HELM:
-                DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.HASTERATE_HELM ].ToString("#0%") + ")";
-                break;
             case (int)E_CHARACTERISTIC.HASTE_CHEST:
-        DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.HASTERATE_CHEST ].ToString("#0%") + ")";
-                break;
             case (int)E_CHARACTERISTIC.HASTE_DEF:
-        DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.HASTERATE_DEF ].ToString("#0%") + ")";
-                break;
             case (int)E_CHARACTERISTIC.HASTE:
-        DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ (int)E_CHARACTERISTIC.HASTERATE ].ToString("#0%") + ")";
+                DescriptionLabel.text = ItemInventory.Instance.Stats[ attributeIndex ].ToString("#0") + "(" + ItemInventory.Instance.Stats[ rateIndex ].ToString("#0%") + ")";
                 break;
             case (int)E_CHARACTERISTIC.MOVE_SPEED:
                 // Move speed adds the base and per stats before formatting. For example, 5 + 0.25
                 // gives "5.25/" followed by the localized second string.
-                DescriptionLabel.text = (ItemInventory.Instance.Stats[attributeIndex] + ItemInventory.Instance.Stats[(int)E_CHARACTERISTIC.MOVE_SPEED_PER]).ToString( "#0.0#" ) + "/" + GameContext.GetLocalizeString( "#SECOND" );
+                DescriptionLabel.text = GetDisplayedMoveSpeed( false ).ToString( "#0.0#" ) + "/" + GameContext.GetLocalizeString( "#SECOND" );
                 break;
             default:
                 // Every other attribute uses the formatting from GameDataTables.
@@ -85,13 +119,13 @@
                 break;
         }
 
-        // Nothing is appended unless showChange is true and the two stat arrays differ at this
-        // index.
-        if ( showChange == true && ItemInventory.Instance.Stats[attributeIndex] != ItemInventory.Instance.CurrentStats[attributeIndex] )
+        // Nothing is appended unless showChange is true. Each part of the description gets its own
+        // marker, and a part whose value is the same in both stat arrays gets none.
+        if ( showChange == true )
         {
             // The change is Stats minus CurrentStats. For example, Stats 12 and CurrentStats 10
             // give 2, which appends " [ff0000]-2[-]".
-            float changeValue = ItemInventory.Instance.Stats[ attributeIndex ] - ItemInventory.Instance.CurrentStats[ attributeIndex ];
+            float changeValue = GetStat( attributeIndex , false ) - GetStat( attributeIndex , true );
 
             switch ( attributeIndex )
             {
@@ -102,42 +136,49 @@
                 case (int)E_CHARACTERISTIC.HASTE_DEF:
                 case (int)E_CHARACTERISTIC.HASTE:
                     // A positive difference is printed in red with a minus sign. A negative one is
-                    // printed as its absolute value in green with a plus sign.
-                    if ( changeValue > 0 )
+                    // printed as its absolute value in green with a plus sign. The paired rate
+                    // follows with its own marker, so a change that only moves the rate still shows.
+                    if ( changeValue != 0 )
                     {
-                        DescriptionLabel.text += " [ff0000]-" + changeValue.ToString( "#0" ) + "[-]";
+                        DescriptionLabel.text += WrapChange( changeValue , Mathf.Abs( changeValue ).ToString( "#0" ) );
                     }
-                    else
+                    float rateChange = GetStat( rateIndex , false ) - GetStat( rateIndex , true );
+                    if ( rateChange != 0 )
                     {
-                        DescriptionLabel.text += " [00ff00]+" + (Mathf.Abs(changeValue)).ToString( "#0" ) + "[-]";
+                        DescriptionLabel.text += WrapChange( rateChange , Mathf.Abs( rateChange ).ToString( "#0%" ) );
                     }
                     break;
                 case (int)E_CHARACTERISTIC.MOVE_SPEED:
-                    // Move speed keeps one or two decimals, matching the format of the value above
-                    // it.
-                    if ( changeValue > 0 )
+                    // Move speed compares the same base plus per sum that the description shows and
+                    // keeps one or two decimals, matching the format of the value above it.
+                    float moveChange = GetDisplayedMoveSpeed( false ) - GetDisplayedMoveSpeed( true );
+                    if ( moveChange != 0 )
                     {
-                        DescriptionLabel.text += " [ff0000]-" + changeValue.ToString( "#0.0#" ) + "[-]";
-                    }
-                    else
-                    {
-                        DescriptionLabel.text += " [00ff00]+" + ( Mathf.Abs(changeValue)).ToString( "#0.0#" ) + "[-]";
+                        DescriptionLabel.text += WrapChange( moveChange , Mathf.Abs( moveChange ).ToString( "#0.0#" ) );
                     }
                     break;
                 default:
-                    // Other attributes format the difference through GetAttrValueString, using its
-                    // absolute value in the negative case.
-                    if ( changeValue > 0 )
+                    // Other attributes format the size of the difference through GetAttrValueString.
+                    if ( changeValue != 0 )
                     {
-                        DescriptionLabel.text += " [ff0000]-" + GameDataTables.Instance.GetAttrValueString( attributeIndex , changeValue ) + "[-]";
-                    }
-                    else
-                    {
-                        DescriptionLabel.text += " [00ff00]+" + GameDataTables.Instance.GetAttrValueString( attributeIndex , (Mathf.Abs(changeValue)) ) + "[-]";
+                        DescriptionLabel.text += WrapChange( changeValue , GameDataTables.Instance.GetAttrValueString( attributeIndex , Mathf.Abs( changeValue ) ) );
                     }
                     break;
             }
         }
         return;
     }
+
+    /// <summary>
+    /// Wraps an already formatted magnitude in colour markup. A positive change is red with a minus
+    /// sign, anything else is green with a plus sign.
+    /// </summary>
+    private static string WrapChange( float changeValue , string magnitudeText )
+    {
+        if ( changeValue > 0 )
+        {
+            return " [ff0000]-" + magnitudeText + "[-]";
+        }
+        return " [00ff00]+" + magnitudeText + "[-]";
+    }
 }
